The player's load state can contradict itself. When a file parses but playback refuses it, MediaFormatInfo describes the refused file while LoadedUri and IsLoaded still describe the previous one, and after Unload the old format remains. LoadedUriChanged also fires before IsLoaded is updated, and both load events run while the player is locked, so a handler that waits on another thread can hang. MediaFormatInfo should always match the loaded media and be null after Unload. Handlers should see the finished state and run without the player's lock. Event order and return values stay the same.

Three properties together say what the player holds: LoadedUri, IsLoaded and MediaFormatInfo. A caller reads them as one fact, but the present code changes them one at a time, under different conditions, and announces two of them halfway through. I want them to change together and be announced only once they agree.

The clearest fault is in Load and LoadWaveStream. Both hand a PlayItem to the underlying player, keep the answer in isSucess, and then assign MediaFormatInfo before looking at that answer. Only LoadedUri and IsLoaded sit inside the success branch. So a file that the parser opens but the player refuses still overwrites the format. That is plainly wrong, because the method returns false and two of the three properties deny that anything changed.

Take an example. "a.wav" is loaded, then Load("b.wav") is called, the parser opens it and the underlying player returns false. Under the present lines LoadedUri is "a.wav", IsLoaded is true, and MediaFormatInfo belongs to "b.wav". Under the new lines the refusal returns before any of the three is assigned, so all of them still describe "a.wav". The return value is false in both cases.

This matters to the program. PreviewPlayerUi calls Load without using the returned bool, and it passes MediaFormatInfo to its file information display, while it also derives a name from LoadedUri. After a refused load it can therefore combine the name of one file with the format of another, and nothing tells it that the load failed.

Unload has the opposite gap. It clears LoadedUri and sets IsLoaded to false but never touches MediaFormatInfo, so the format of the departed media lingers. I set it to null there. Null is the natural value, since nothing assigns this property in the constructor's closing lines, where the other two get their empty values. A caller that unloads and then asks for the format will notice the difference, so the property's summary now says so. The UI probably never unloads before asking for the information, but that is worth checking.

The second problem is timing. The LoadedUri setter raises LoadedUriChanged immediately, and every method assigns LoadedUri before IsLoaded. On a first successful Load("a.wav"), a LoadedUriChanged handler reads LoadedUri as "a.wav" and IsLoaded as false. On Unload it reads an empty LoadedUri while IsLoaded is still true. With the new lines the same handler reads true in the first case and false in the second, because both assignments are finished before either event goes out.

There is a related trap with exceptions. If a LoadedUriChanged handler throws today, the assignment to IsLoaded after it never runs, although the underlying player has already accepted the item. After a first Load the object is then stuck with IsLoaded false while LoadedUri already names the new file. Once the state is recorded first, a throwing handler still propagates its exception to the caller of Load, but it can no longer corrupt the three properties.

The third problem is the lock. The IsLoaded setter raises its event inside lock (this), and the comment there says as much. LoadedUriChanged is no better off, since Load, LoadWaveStream and Unload all hold the same lock around their whole bodies. If Load runs on a worker thread and a handler synchronously hands work to the UI thread while that thread is waiting to enter Unload, for instance, neither can continue. Calling foreign code under a lock that other threads need is the cause, whatever the handler happens to do.

The remedy is to separate recording from announcing. The two setters only store their value. One private method, LoadPlayItem, gives the item to the underlying player and, on acceptance, records format, uri and loaded flag. Another, RaiseLoadEvents, raises LoadedUriChanged and then LoadStatusChanged, and the three public methods call it after their lock block has closed. The order of the two events is the one that exists today, and a failed load still raises neither.

A smaller repair would be to move the MediaFormatInfo assignment into the success branch and swap two lines so that IsLoaded comes first. That fixes the refused file, but swapping would reverse the order of the events, and whichever property came second would still be stale in the first handler. It would also leave the handlers inside the lock. As long as the setters do the announcing, no ordering of the assignments gives every handler a complete picture.

I keep parsing inside the lock. Moving it out would shorten the time the lock is held, but two overlapping loads could then reach the underlying player in a different order from the one in which they started, which is a change nobody wants here. LoadPlayItem takes the finished PlayItem and the format, not a parser, because Load works with an IMediaParser and LoadWaveStream with a WavParser that opens a Stream, and I don't need to rely on how those two types relate. The format is now read just before the underlying Load instead of just after it, which is probably immaterial since OpenMedia has already done its work.

Announcing after the lock has a consequence to accept. Another thread may load or unload between the release and the events, so a handler may see a state newer than the one that triggered it. The events carry only EventArgs.Empty, so a handler has to read the properties anyway, and it will get the latest recorded values. Likewise, if a caller already holds a lock on the player when it calls Load, that outer lock remains held during the events, because the monitor is re-entrant. I can't release a lock that the caller owns.

The constructor needs no change in its assignments. It still sets LoadedUri to an empty string and IsLoaded to false, and since nobody can have subscribed at that point, dropping the two raises there is not observable. Its comment does become false, so I reword it, along with the one in the IsLoaded setter. Unload with no current item still returns false and raises nothing, and with an item it still returns true.

Tests should pin down the state as handlers see it. A successful load should deliver LoadedUriChanged then LoadStatusChanged, once each, with IsLoaded already true in the first. A handler that starts another thread to read IsLoaded and waits for it should finish, which fails today if that read takes the lock. After Unload, MediaFormatInfo should be null. The refused item is the hardest case, since it needs media that the parser opens and the underlying player rejects, and whether such a sample is easy to make still has to be checked. There the format before and after the call should be the same object.

@@ -119,8 +119,8 @@
 
             private set
             {
+                // RaiseLoadEvents announces the change once the whole load state is recorded.
                 this._loadedUri = value;
-                this.OnLoadedUriChanged();
             }
         }
 
@@ -139,18 +139,17 @@
 
             private set
             {
-                // The event is raised while the lock is held, so handlers run inside the lock and
-                // block other threads that call the player.
+                // RaiseLoadEvents announces the change after the lock is released, so handlers do
+                // not block other threads that call the player.
                 lock (this)
                 {
                     this._isLoaded = value;
-                    this.OnLoadStatusChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets MediaFormatInfo.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the format of the loaded media, or null when nothing is loaded.
         /// </summary>
         public IMediaFormatInfo MediaFormatInfo { get; private set; }
 
@@ -243,8 +242,7 @@
             this._underlyingPlayer = deviceType == PlaybackDeviceType.DirectSound
                                          ? (Player)new DirectSoundPlayer(32768, 48)
                                          : new WMPlayer(32768, 48);
-            // The LoadedUri and IsLoaded setters raise their events even during construction,
-            // before anyone could subscribe.
+            // Nobody can have subscribed yet, so the initial state is set without raising events.
             this.LoadedUri = string.Empty;
             this.IsLoaded = false;
         }
@@ -264,16 +262,19 @@
             lock (this)
             {
                 // With nothing loaded, the method returns false and no events are raised.
-                if (this._underlyingPlayer.CurrentPlayingItem != null)
-                {
-                    this._underlyingPlayer.Load(null);
-                    this.LoadedUri = string.Empty;
-                    this.IsLoaded = false;
-                    return true;
-                }
-
-                return false;
-            }
+                if (this._underlyingPlayer.CurrentPlayingItem == null)
+                {
+                    return false;
+                }
+
+                this._underlyingPlayer.Load(null);
+                this.MediaFormatInfo = null;
+                this.LoadedUri = string.Empty;
+                this.IsLoaded = false;
+            }
+
+            this.RaiseLoadEvents();
+            return true;
         }
 
         /// <summary>
@@ -287,6 +288,7 @@
         /// </returns>
         public bool Load(string uri)
         {
+            bool isSucess = false;
             lock (this)
             {
                 // The extension without its leading dot picks the parser, so "a.wav" gives "wav".
@@ -295,21 +297,16 @@
                 if (parser != null && parser.OpenMedia(new MediaUri(uri)))
                 {
                     var playItem = new PlayItem(parser.WavSampleStream, parser.WavSampleStreamFormat);
-                    bool isSucess = this._underlyingPlayer.Load(playItem);
-                    // MediaFormatInfo is replaced even when the player's Load fails, while
-                    // LoadedUri and IsLoaded keep their old values.
-                    this.MediaFormatInfo = parser.MediaFormat;
-                    if (isSucess)
-                    {
-                        this.LoadedUri = uri;
-                        this.IsLoaded = true;
-                    }
-
-                    return isSucess;
-                }
-
-                return false;
-            }
+                    isSucess = this.LoadPlayItem(playItem, parser.MediaFormat, uri);
+                }
+            }
+
+            if (isSucess)
+            {
+                this.RaiseLoadEvents();
+            }
+
+            return isSucess;
         }
 
         /// <summary>
@@ -323,27 +320,25 @@
         /// </returns>
         public bool LoadWaveStream(Stream wavStream)
         {
+            bool isSucess = false;
             lock (this)
             {
                 var parser = new WavParser();
                 if (parser.OpenMedia(wavStream))
                 {
                     var playItem = new PlayItem(parser.WavSampleStream, parser.WavSampleStreamFormat);
-                    bool isSucess = this._underlyingPlayer.Load(playItem);
-                    this.MediaFormatInfo = parser.MediaFormat;
-                    if (isSucess)
-                    {
-                        // A stream has no uri, so LoadedUri is cleared to mark that this media was
-                        // not loaded from a path.
-                        this.LoadedUri = string.Empty;
-                        this.IsLoaded = true;
-                    }
-
-                    return isSucess;
-                }
-
-                return false;
-            }
+                    // A stream has no uri, so LoadedUri is cleared to mark that this media was
+                    // not loaded from a path.
+                    isSucess = this.LoadPlayItem(playItem, parser.MediaFormat, string.Empty);
+                }
+            }
+
+            if (isSucess)
+            {
+                this.RaiseLoadEvents();
+            }
+
+            return isSucess;
         }
 
         /// <summary>
@@ -439,6 +434,45 @@
         #region Methods
 
         /// <summary>
+        /// Hands the item to the underlying player and records the load state if it is accepted.
+        /// Call it with the lock held, and call RaiseLoadEvents after releasing the lock.
+        /// </summary>
+        /// <param name="playItem">
+        /// The play item.
+        /// </param>
+        /// <param name="mediaFormat">
+        /// The media format.
+        /// </param>
+        /// <param name="uri">
+        /// The uri, or an empty string for media that has none.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        private bool LoadPlayItem(PlayItem playItem, IMediaFormatInfo mediaFormat, string uri)
+        {
+            // A refused item leaves MediaFormatInfo, LoadedUri and IsLoaded as they were.
+            if (!this._underlyingPlayer.Load(playItem))
+            {
+                return false;
+            }
+
+            this.MediaFormatInfo = mediaFormat;
+            this.LoadedUri = uri;
+            this.IsLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a recorded change of the load state. Call it without holding the lock.
+        /// </summary>
+        private void RaiseLoadEvents()
+        {
+            this.OnLoadedUriChanged();
+            this.OnLoadStatusChanged();
+        }
+
+        /// <summary>
         /// The on load status changed.
         /// </summary>
         public void OnLoadStatusChanged()
